On very narrow screens some of the larger text sizes come out as zero, so any label drawn at them has no size at all, while the smallest text size is still given a usable value. Every text size should stay above zero however narrow the screen gets, so no text vanishes from the interface. Sizes that are already non-zero should stay exactly as they are today.

Each text scale is made by multiplying a nominal size by ratiomod, rounding to a whole number, and multiplying by the reference width over the screen width. The rounding keeps the pixel text on whole steps, but it yields 0 whenever the product is 0.5 or less, because Math.Round sends a tie at 0.5 to the even number. TextScaleOne is checked for that result and recomputed with Math.Ceiling and a factor of 0.5. TextScaleTwo, TextScaleThree, TextScaleFour and TextScaleSix are assigned straight from the rounding, and the comment there says outright that only the first has the guard. A scale of 0 means text of no size, so whatever is drawn with it disappears.

Take a landscape screen 200 wide against a 1024 reference. ratiomod is about 0.195 and the width factor is 5.12. Today TextScaleOne rounds to 0, is caught, and becomes 1 × 5.12 × 0.5 = 2.56. TextScaleTwo rounds about 0.39 to 0 and stays 0, so the nominally larger size is the one that vanishes. With the fallback applied to it as well, TextScaleTwo becomes 2.56, while TextScaleThree rounds about 0.59 to 1 and is 5.12 both before and after. On a 1536-wide screen TextScaleTwo is 3 × 1024/1536 = 2 either way, since the fallback is never reached.

I want the rounding and its fallback to live in one small helper that takes the nominal size and ratiomod, with all five scales going through it. Copying the if block under each assignment would also work, but it would repeat the same arithmetic four more times and make it easy for one size to drift again. Clamping the rounded value to at least 1 would be shorter, yet it would double TextScaleOne on screens where the fallback already applies: at 400 wide it would go from 1.28 to 2.56. Keeping the existing Ceiling and half factor leaves that size alone and treats the others the same way.

The limits differ per size. Against a 1024 reference in landscape, size two reaches zero at 256 wide and below, size four at 128 and below, and size six only below about 86. Two neighbouring sizes can therefore coincide on a tiny screen, as one and two do at 200, which is acceptable because the aim is that text stays present, not that every step remains distinct. The game class also calls SetTextSizes itself, probably when the screen size changes, so a shrunken window is the likely way to meet this. The signature stays as it is and that call needs nothing new.

The comment on the scale fields should state the guarantee, and the remark about a single guarded size has to go because it becomes false. A test should pin all five values at 200 wide as above zero, with TextScaleTwo at 2.56, and pin TextScaleOne at 1.28 for 400 wide. It should also hold the 1536-wide values, including TextScaleOne at about 1.333, to show that ordinary screens are untouched.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Plain multipliers used until SetTextSizes replaces them with values snapped to the
-        /// current screen width.
+        /// current screen width. However narrow the screen is, a snapped value stays above 0, so
+        /// text never disappears.
         /// </summary>
         internal static float TextScaleOne = 1;
         internal static float TextScaleTwo = 2;
@@ -164,21 +165,31 @@
             // reference/screen width to express it relative to the reference layout. Example,
             // landscape with a 1024 reference on a 1536-wide screen: ratiomod 1.5, Math.Round(1.5)
             // = 2 (ties go to the even number), so TextScaleOne = 2 × 1024/1536 ≈ 1.333.
-            TextScaleOne = ((float)System.Math.Round(((1 * ratiomod)))) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
-
-            // On narrow screens rounding can give 0. For example, a 400-wide screen against 1024
-            // gives ratiomod ≈ 0.39. Ceiling then forces a 1 and halving it gives 1 × 1024/400 ×
-            // 0.5 = 1.28. Only TextScaleOne has this guard.
-            if (TextScaleOne == 0)
-            {
-                TextScaleOne = ((float)System.Math.Ceiling(((1 * ratiomod)))) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
-                TextScaleOne *= 0.5f;
-            }
-
-            TextScaleTwo = ((float)System.Math.Round(((2 * ratiomod)))) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
-            TextScaleThree = ((float)System.Math.Round(((3 * ratiomod)))) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
-            TextScaleFour = ((float)System.Math.Round(((4 * ratiomod)))) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
-            TextScaleSix = ((float)System.Math.Round(((6 * ratiomod)))) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
+            TextScaleOne = SnapTextScale(1, ratiomod);
+            TextScaleTwo = SnapTextScale(2, ratiomod);
+            TextScaleThree = SnapTextScale(3, ratiomod);
+            TextScaleFour = SnapTextScale(4, ratiomod);
+            TextScaleSix = SnapTextScale(6, ratiomod);
+        }
+
+        /// <summary>
+        /// Snaps one nominal text size to whole screen steps and expresses it relative to the
+        /// reference layout.
+        /// </summary>
+        private static float SnapTextScale(int size, float ratiomod)
+        {
+            float scale = ((float)System.Math.Round(size * ratiomod)) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
+
+            // On narrow screens rounding can give 0. For example, size 1 on a 400-wide screen
+            // against 1024 gives ratiomod ≈ 0.39. Ceiling then forces a 1 and halving it gives
+            // 1 × 1024/400 × 0.5 = 1.28.
+            if (scale == 0)
+            {
+                scale = ((float)System.Math.Ceiling(size * ratiomod)) * (Sengine.ReferenceScreenRes.X / SEngine.Game1.ScreenResolution.X);
+                scale *= 0.5f;
+            }
+
+            return scale;
         }
 
         internal static float RecalculateTextScale(float _Scale)
